The preselected fail-safe type and the description texts of the four AI limits (HiHi, Hi, Lo, LoLo) can be overwritten by any code that can read them, and the new value then applies to every later reader. The fail-safe default is also a bare list position that silently selects a different entry once the list order changes. Readers should always get the defined texts, and the default should always point at the STORING_LAST_SETPOINT entry. Existing reads must keep compiling and returning today's values; assigning to these five members should no longer be possible.

The fail-safe default is a public static int field initialised to 1, with neither readonly nor const on it. Its own comment admits the consequence: any assignment changes the default for every later reader. The four limit descriptions have the same shape, public static ResourceToken fields filled from T with a fixed key. In a class whose job is to hand out fixed texts and value lists, five members that anyone can rewrite are a defect, because one careless assignment affects every block that is built afterwards.

The second weakness sits in what the number 1 means. It is a position in FSafeTypeEntries, not a stored value. Today the two coincide, since the entries carry 0, 1 and 2 in that order, so position 1 is STORING_LAST_SETPOINT. Nothing ties the field to the list, though. Whoever moves an entry has to remember a number declared above two unrelated getters, and the compiler says nothing if they forget.

This matters because the position is really used to pick an entry. The offline AI dataset indexes the fail-safe entries with a local default index to choose its initial selection, and the online dataset copies the field into a local int. A wrong number there does not look like an error; it looks like a device parameter with a different, perfectly legal fail-safe behaviour.

Take an assignment first. If some code sets FSafeTypeDefaultValueIndex to 2, the next reader gets 2 and the entry at that position is FAIL_SAFE_POSITION, with stored value 2. If it sets 3, indexing the three-entry list throws an ArgumentOutOfRangeException far from the place that caused it. With a getter and no setter, neither assignment compiles, and a read gives 1 as it does now.

Now take a reorder. Suppose someone moves FAIL_SAFE_POSITION to the top, so the stored values run 2, 0, 1. The field still says 1, which now selects FAIL_SAFE_VALUE with value 0. When the position is taken from the list while it is being built, the same reorder gives 2, and position 2 holds value 1, STORING_LAST_SETPOINT, as intended.

Making the int readonly or const would close the assignment hole and nothing more. A const 1 is just as disconnected from the list as the present field, so the reorder case would still go wrong. I want both causes gone, because they lead to the same symptom: a preselected entry nobody chose.

Another option is to search the finished list for the entry whose stored value is 1. That needs a member on EnumerationEntry that exposes the value, and these lines only ever show its constructor being called. I prefer not to rest the fix on an accessor I would have to check first. Counting the entries already added at the moment the default one is about to go in needs only List and its Count.

So the list moves into one private helper that adds the three entries in today's order and reports the position of the default through an out parameter. FSafeTypeEntries returns the list and ignores the position; FSafeTypeDefaultValueIndex returns the position and ignores the list. I keep the T calls with their literal keys instead of looping over a table, so the keys stay searchable and each text stays beside its stored value.

The helper still depends on one convention: the line that records the position must come directly before the entry it refers to. That is far easier to keep than a number declared elsewhere, and a short comment at that spot says so. If the two lines move together, the default follows the entry wherever it lands.

For the limit descriptions, a getter that calls T with the same key is the obvious form, because the HiLim, LoLim and LoLoLim labels right beside them already work that way. Readonly fields would also prevent assignment, but they would keep the odd split in which a label is asked for on each read and its description once during static initialisation. The keys, from limit_hi_hi_help to limit_lo_lo_help, do not change.

There is one subtle difference. Today repeated reads of HiHiLimDescription return the same token reference; afterwards each read calls T again and may return a different object with the same key. Code comparing these tokens by reference would notice, but that is improbable, since the datasets simply copy them into a parameter's Description. Null is the sharper example: after an assignment of null, every later reader gets null today, whereas the getter always asks T.

Reading the default now builds three entries and throws them away. That is a little wasteful for an int, but the entries getter already builds a fresh list on every read, and a default is probably read about once per dataset. Keeping the position in a static field would bring back the shared state I want to remove, so I accept the cost.

For callers, a plain read of a static field and of a static property looks the same in source, so the existing reads compile as they are, and names and types stay put. What stops compiling is an assignment or passing one of these members by ref or out. The first is the point of the change; I should still search the rest of the program for either, though the datasets appear only to read. The comments need care too: the header says most static members are getters, the default's comment warns about assignment, and the HiHi comment calls the four descriptions static fields, all of which become false.

A test should pin the default at 1 and check that the fail-safe list still has three entries in the order FAIL_SAFE_VALUE, STORING_LAST_SETPOINT, FAIL_SAFE_POSITION. It should also check that the entry at the reported position is the STORING_LAST_SETPOINT one, because that is the assertion that survives a deliberate reorder. For the descriptions, a small reflection check that the five members are properties without a setter guards against a writable field creeping back in.

@@ -1,11 +1,12 @@
 /*
  * Supplies the display texts and selectable value lists for the extra parameters of an analog
  * input function block: scaling, linearization, channel selection, filter time, fail-safe
- * behaviour, limit alarms, simulation and output unit. Most static members are getters that return
- * a ResourceToken for a fixed key, or a newly built EnumerationEntry list, on every read. Instance
- * members each return a new helper object for a structured parameter. That object is declared as a
- * base helper type but created as its AI-specific subclass, so the subclass overrides apply. The
- * class declares no instance fields, so members can be read in any order.
+ * behaviour, limit alarms, simulation and output unit. Every public static member is a getter
+ * without a setter: it returns a ResourceToken for a fixed key, a newly built EnumerationEntry
+ * list, or the position of a preselected entry, so no caller can replace a text or a default for
+ * later readers. Instance members each return a new helper object for a structured parameter. That
+ * object is declared as a base helper type but created as its AI-specific subclass, so the subclass
+ * overrides apply. The class declares no fields, so members can be read in any order.
  */
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.Types;
@@ -100,13 +101,18 @@
         }
 
         /// <summary>
-        /// Position of the preselected entry in FSafeTypeEntries rather than a stored value;
-        /// because the values 0, 1 and 2 match their zero-based positions, 1 selects
-        /// STORING_LAST_SETPOINT, but reordering the list would separate position from value. As a
-        /// public non-readonly static field, any assignment changes the default for every later
-        /// reader.
-        /// </summary>
-        public static int FSafeTypeDefaultValueIndex = 1;
+        /// Zero-based position of the preselected entry, STORING_LAST_SETPOINT, in
+        /// FSafeTypeEntries rather than its stored value. The position is taken from the list as it
+        /// is built, so it follows the entry when the list is reordered.
+        /// </summary>
+        public static int FSafeTypeDefaultValueIndex {
+            get {
+                int defaultIndex;
+                BuildFSafeTypeEntries(out defaultIndex);
+                return defaultIndex;
+            }
+        }
+
         public static ResourceToken FSafeTypeLabel {
             get {
                 return T("func_failsafetype");
@@ -121,11 +127,26 @@
 
         public static List<EnumerationEntry> FSafeTypeEntries {
             get {
-                return new List<EnumerationEntry> {
-                    new EnumerationEntry(0, T("func_ai_fsafe_type_FAIL_SAFE_VALUE")),
-                    new EnumerationEntry(1, T("func_ai_fsafe_type_STORING_LAST_SETPOINT")),
-                    new EnumerationEntry(2, T("func_ai_fsafe_type_FAIL_SAFE_POSITION")),};
-            }
+                int defaultIndex;
+                return BuildFSafeTypeEntries(out defaultIndex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new fail-safe type list and reports the position of its preselected entry. Both
+        /// FSafeTypeEntries and FSafeTypeDefaultValueIndex come from here, so the list and its
+        /// default cannot disagree.
+        /// </summary>
+        private static List<EnumerationEntry> BuildFSafeTypeEntries(out int defaultIndex) {
+            List<EnumerationEntry> entries = new List<EnumerationEntry>();
+            entries.Add(new EnumerationEntry(0, T("func_ai_fsafe_type_FAIL_SAFE_VALUE")));
+
+            // The next entry is the preselected one; keep these two lines together.
+            defaultIndex = entries.Count;
+            entries.Add(new EnumerationEntry(1, T("func_ai_fsafe_type_STORING_LAST_SETPOINT")));
+
+            entries.Add(new EnumerationEntry(2, T("func_ai_fsafe_type_FAIL_SAFE_POSITION")));
+            return entries;
         }
 
         public static ResourceToken FSafeValueLabel {
@@ -159,10 +180,14 @@
         }
 
         /// <summary>
-        /// Unlike the label getters, the four limit descriptions are static fields whose token is
-        /// made once during static initialization and then reused on every read.
-        /// </summary>
-        public static ResourceToken HiHiLimDescription = T("limit_hi_hi_help");
+        /// Like the labels, the four limit descriptions are getters that ask for their token on
+        /// every read, so they cannot be overwritten.
+        /// </summary>
+        public static ResourceToken HiHiLimDescription {
+            get {
+                return T("limit_hi_hi_help");
+            }
+        }
 
         public static ResourceToken HiLimLabel {
             get {
@@ -170,7 +195,11 @@
             }
         }
 
-        public static ResourceToken HiLimDescription = T("limit_hi_help");
+        public static ResourceToken HiLimDescription {
+            get {
+                return T("limit_hi_help");
+            }
+        }
 
         public static ResourceToken LoLimLabel {
             get {
@@ -178,7 +207,11 @@
             }
         }
 
-        public static ResourceToken LoLimDescription = T("limit_lo_help");
+        public static ResourceToken LoLimDescription {
+            get {
+                return T("limit_lo_help");
+            }
+        }
 
         public static ResourceToken LoLoLimLabel {
             get {
@@ -186,7 +219,11 @@
             }
         }
 
-        public static ResourceToken LoLoLimDescription = T("limit_lo_lo_help");
+        public static ResourceToken LoLoLimDescription {
+            get {
+                return T("limit_lo_lo_help");
+            }
+        }
 
         /// <summary>
         /// Each alarm getter returns a new Ds39ParamsHelp subclass whose overrides supply the
